The frame helper writes one parameter at a time, so settings that belong together, such as timer minutes and hours or the supply and exhaust values of one speed, go out as separate frames. The device can then sit briefly with half of a setting, and every frame repeats its page select.

It should be possible to put any number of parameters, from any mix of pages, into one message. Timer time and the supply/exhaust pairs for plain speed, airflow and pressure should be directly available that way. Nonexistent speeds and oversized values must be refused. Existing frames stay exactly as they are.

ChangeNewParametrsWhithPage produces a self-contained frame: the 0xFF char, the page, the 0xFE char, the number of value bytes, the parameter and then the values. That suits a lone setting. It is awkward when two parameters form one setting, and the comment above P_SetTIMER_MINUTES admits as much: minutes and hours are numbers 9 and 10, one call covers one of them, and so setting both takes two frames.

Two frames are more than untidy. If they are sent separately, there is a moment when the new minutes stand next to the old hours, and if the second send fails, that moment lasts. The supply and exhaust values of a speed have the same shape, because they too live under neighbouring numbers. I want both halves in one message.

The cheapest answer is to let callers join the strings from two calls. That probably works, since each frame names its own page, but it repeats the page select for every parameter and leaves each caller to invent the same concatenation. The other helper at hand, SetPage, returns an empty string for page 0. That is fine at the start of a message and wrong after another page has been selected, because nothing then leads back to page 0.

So the joining needs a little state: which page is selected at this point in the message. I make that a small nested class, ParametrsMessage, with an Add that can be chained and a Build that returns the string. It starts on page 0 and writes 0xFF plus the page only when the page of the next parameter differs from the current one. It writes that select itself, page 0 included, and does not go through SetPage.

Starting on page 0 without a prefix follows the convention SetPage already documents. It also matches how the Wi-Fi settings view starts a command directly with "\u0094" and a value char. The consequence is that a built message belongs at the start of a payload, or after text that has not moved off page 0. The class comment says where a message starts, so this is not a hidden assumption.

The page comes from the parameter number through GetPage, not from a separate argument. Today a caller gives page and number independently and the two can disagree. The night timer call passes page 3 together with 0x0302, which states the page twice. With several parameters in one message, asking for a page each time would only multiply the chances of a mismatch.

That raises the question of what to write for the number itself. The present method casts the whole ushort to a char, so 0x0302 ends up as one char with the value 0x0302. The sending code probably narrows each char to a byte, which would leave 0x02, but that still has to be checked. I keep that cast in the existing method, so its callers get the same string, and in the new class I write only the low byte, because the page is already expressed by the select.

The size, number and values part is the same in both cases, so I move it into a private WriteParametr that takes the number as a char. ChangeNewParametrsWhithPage becomes the page select followed by that text. Its result is char for char what it is now, including the empty array, where the size char is 0 and the text ends after the parameter.

Take a timer of 2 hours 30 minutes. Under the present lines it needs two calls with page 0: number 9 with value 30 gives FF 00 FE 01 09 1E, and number 10 with value 2 gives FF 00 FE 01 0A 02. Those are two strings of six chars. SetTimerTime(30, 2) gives one string, FE 01 09 1E FE 01 0A 02, eight chars long, with no page select because both numbers are on page 0.

A mixed message shows the page handling. Adding 0x0302 with the values 0 and 22, and then number 1 with the value 1, gives FF 03 FE 02 02 00 16 FF 00 FE 01 01 01. The second select is the one that a SetPage-based join would lose, and without it the device would presumably read number 1 as belonging to page 3. Adding 0x0303 straight after 0x0302 writes no second select at all.

For the speeds I offer SetSpeed, SetSpeedFlow and SetSpeedPress, each next to the constants it uses. They take byte arrays for supply and exhaust, because the constants do not say how wide each value is and I do not want to fix a width or a byte order by guesswork. All three go through one private WriteSpeedPair, which steps two numbers per speed from the first supply number and takes the next number for exhaust. SetSpeedPress for speed 1 therefore writes 94 and 95.

That arithmetic needs a bound, because the number after the last pair belongs to something else. Pressure speed 2 would land on 96, which is P_MainHEATER_TYPE, and airflow speed 6 would land on 90, which is P_MinAirPRESS. An unchecked index would silently overwrite an unrelated setting. I derive the highest speed from the last supply constant of each group, so it is 1 for pressure and 5 for the other two, and throw ArgumentOutOfRangeException outside that range. Negative speeds fail the same check.

The size field is meant to be one byte, so Add refuses more than 255 values. A 256-value parameter would otherwise put the char 0x100 in the size position, which cannot survive as a byte. I leave the existing method without that check, since its behaviour is not the subject here. The exception types need the System namespace, so I import it explicitly. The two comments that describe building one parameter at a time, at the top and above the timer numbers, are updated to match.

Tests should pin the exact chars of the two examples above, the absence of a repeated select within one page, and the unchanged output of ChangeNewParametrsWhithPage for 0x0302 and for an empty array. They should also cover both ends of each speed range: pressure speed 1 succeeds and 2 throws, airflow speed 5 succeeds and 6 throws. What no unit test settles is whether every device model accepts several parameters in one packet. The format suggests it, since each parameter carries its own size, but it should be tried on hardware before callers switch over.

@@ -3,10 +3,12 @@
  * that build its paged frames and escape Wi-Fi text. Numbers up to 0xFF sit on page 0. The ushort
  * numbers carry their page in the high byte, which GetPage extracts and SetPage turns into a
  * page-select prefix that is empty for page 0. ChangeNewParametrsWhithPage writes a complete page,
- * size and value frame for one parameter. The two GetWiFiInfo overloads work in opposite
+ * size and value frame for one parameter, and ParametrsMessage joins several parameters, from any
+ * mix of pages, into one message. The two GetWiFiInfo overloads work in opposite
  * directions: one backslash-escapes text and packs its UTF-8 bytes one per char, and the other
  * decodes UTF-8 bytes and removes those escapes.
  */
+using System;
 using System.Text;
 
 namespace IxleNo
@@ -81,13 +83,24 @@
         public const byte TIMER5 = 5;
 
         /// <summary>
-        /// Minutes and hours of the timer setting are separate numbers, 9 and 10, and
-        /// ChangeNewParametrsWhithPage builds one parameter per call, so setting both takes two
-        /// frames.
+        /// Minutes and hours of the timer setting are separate numbers, 9 and 10.
+        /// ChangeNewParametrsWhithPage builds one parameter per call; SetTimerTime below writes
+        /// both into one message.
         /// </summary>
         public const byte P_SetTIMER_MINUTES = 9;
         public const byte P_SetTIMER_HOURS = 10;
         public const byte P_CurTIMER_TIME = 11;
+
+        /// <summary>
+        /// Builds one message that sets the minutes and the hours of the timer together.
+        /// </summary>
+        public static string SetTimerTime(byte minutes, byte hours)
+        {
+            return new ParametrsMessage()
+                .Add(P_SetTIMER_MINUTES, minutes)
+                .Add(P_SetTIMER_HOURS, hours)
+                .Build();
+        }
 
         //Установки температуры
         public const byte P_SetTEMP_WinterSummer = 12;
@@ -185,6 +198,14 @@
         public const byte P_ExSPEED5 = 67;
 
         /// <summary>
+        /// Builds one message that sets supply and exhaust of one speed, 0 to 5, together.
+        /// </summary>
+        public static string SetSpeed(int speed, byte[] supply, byte[] exhaust)
+        {
+            return WriteSpeedPair(P_SuSPEED0, P_SuSPEED5, speed, supply, exhaust);
+        }
+
+        /// <summary>
         /// 68 is followed by 70; 69 is not defined in this class.
         /// </summary>
         public const byte P_ManualSPEED = 68;
@@ -227,6 +248,14 @@
         public const byte P_SuSPEED5_FLOW = 88;
         public const byte P_ExSPEED5_FLOW = 89;
 
+        /// <summary>
+        /// Same as SetSpeed for the airflow settings, speeds 0 to 5.
+        /// </summary>
+        public static string SetSpeedFlow(int speed, byte[] supply, byte[] exhaust)
+        {
+            return WriteSpeedPair(P_SuSPEED0_FLOW, P_SuSPEED5_FLOW, speed, supply, exhaust);
+        }
+
         //Настройки (AirPRESS)
         public const byte P_MinAirPRESS = 90;
         public const byte P_MaxAirPRESS = 91;
@@ -240,6 +269,14 @@
 
         public const byte P_SuSPEED1_PRESS = 94;
         public const byte P_ExSPEED1_PRESS = 95;
+
+        /// <summary>
+        /// Same as SetSpeed for the pressure settings, which have only speeds 0 and 1.
+        /// </summary>
+        public static string SetSpeedPress(int speed, byte[] supply, byte[] exhaust)
+        {
+            return WriteSpeedPair(P_SuSPEED0_PRESS, P_SuSPEED1_PRESS, speed, supply, exhaust);
+        }
 
         //Настройка нагревателя L-Vento
         public const byte P_MainHEATER_TYPE = 96;           //ELECT, WATER - Настраивается пользователем
@@ -738,16 +775,69 @@
         /// </summary>
         public static string ChangeNewParametrsWhithPage(byte pageNumber, ushort parametr, byte[] parametrValues)
         {
-            // Starting with a string literal makes every + a string concatenation, so the chars
-            // are appended rather than added as numbers; (char)parametr keeps all 16 bits of the
-            // parameter.
-            string mess = "ÿ" + (char)pageNumber + 'þ' + (char)parametrValues.Length + (char)parametr;
-            // With an empty array the size char is 0 and the frame ends right after the parameter.
+            // Starting with a string literal makes every + a string concatenation, so the page
+            // char is appended rather than added as a number; (char)parametr keeps all 16 bits of
+            // the parameter.
+            return "ÿ" + (char)pageNumber + WriteParametr((char)parametr, parametrValues);
+        }
+
+        /// <summary>
+        /// Writes the part of a frame that follows the page select: 'þ', the value count, the
+        /// parameter char as given and each value byte.
+        /// </summary>
+        private static string WriteParametr(char parametr, byte[] parametrValues)
+        {
+            // With an empty array the size char is 0 and the text ends right after the parameter.
+            string mess = "þ" + (char)parametrValues.Length + parametr;
             for (int i = 0; i < parametrValues.Length; i++)
             {
                 mess += (char)parametrValues[i];
             }
             return mess;
+        }
+
+        /// <summary>
+        /// Collects several parameters into one message. A message starts on page 0, and a page
+        /// select is written only when the next parameter lies on another page than the one before.
+        /// Parameters 0x0302 with {0x00, 0x16} and 0x01 with {0x01} give
+        /// FF 03 FE 02 02 00 16 FF 00 FE 01 01 01.
+        /// </summary>
+        public class ParametrsMessage
+        {
+            private readonly StringBuilder mess = new StringBuilder();
+            private byte currentPage = 0x00;
+
+            /// <summary>
+            /// Appends one parameter; its page is taken from the high byte of the number.
+            /// </summary>
+            public ParametrsMessage Add(ushort parametr, params byte[] parametrValues)
+            {
+                // The size field is a single byte.
+                if (parametrValues.Length > 0xFF)
+                {
+                    throw new ArgumentException("A parameter can carry at most 255 value bytes.", nameof(parametrValues));
+                }
+
+                byte page = GetPage(parametr);
+                if (page != currentPage)
+                {
+                    // SetPage is empty for page 0 and so cannot lead back there from another page.
+                    mess.Append('ÿ').Append((char)page);
+                    currentPage = page;
+                }
+
+                // The page is already selected, so only the low byte of the number is written.
+                mess.Append(WriteParametr((char)(parametr & 0xFF), parametrValues));
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the message with all parameters added so far, in the order of the calls.
+            /// </summary>
+            public string Build()
+            {
+                return mess.ToString();
+            }
         }
 
         /// <summary>
@@ -775,5 +865,27 @@
             return (byte)(parametr >> 8);
         }
 
+        /// <summary>
+        /// Writes supply and exhaust of one speed into one message. suFirst and suLast are the
+        /// supply numbers of the lowest and highest speed of a group in which supply and exhaust
+        /// alternate.
+        /// </summary>
+        private static string WriteSpeedPair(byte suFirst, byte suLast, int speed, byte[] supply, byte[] exhaust)
+        {
+            // The numbers after the last pair belong to other settings, so a speed outside the
+            // group must not be turned into a parameter number.
+            int maxSpeed = (suLast - suFirst) / 2;
+            if (speed < 0 || speed > maxSpeed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, $"Speed must be between 0 and {maxSpeed}.");
+            }
+
+            ushort suParametr = (ushort)(suFirst + speed * 2);
+            return new ParametrsMessage()
+                .Add(suParametr, supply)
+                .Add((ushort)(suParametr + 1), exhaust)
+                .Build();
+        }
+
     }
 }
